The header over a code block in chat repeats the fence tag exactly as the model typed it. The same language therefore appears as "cs", "csharp" or "CSharp" from one answer to the next, and a block fenced as "text" carries a label that says nothing useful. Show well-known languages under their usual names, such as C#, JavaScript or YAML, whatever the casing or common short form of the tag. Blocks tagged as plain text should have no label, like untagged blocks. Tags we don't recognise should still appear as written, and the copied code must not change.

CodeBlock takes the fence language as a nullable string and puts it straight into a small secondary-coloured TextBlock over the code. The only treatment it gets is a fallback to the empty string when it is null, and a visibility test that hides the label when the tag is null or empty. What the reader sees is therefore the raw tag, which is a hint for a renderer and not a name meant for people.

That has two visible effects. The same language gets different headers depending on how the fence was typed: "js" in one answer and "javascript" in the next, or "yml" beside "yaml". And "text" or "plaintext", which only say that there is no language, pass the visibility test and produce a header with no information in it. Both come from the label using the tag directly, so the fix belongs between the parameter and the label.

I want one small function that turns a tag into the name to show, with CodeBlock calling it once and using the result for both the text and the visibility. Keeping those two on the same value matters: if visibility still tested the raw tag, a "text" block would keep a visible but empty TextBlock. With a single computed name, an empty name means no label, and a plain-text block ends up with the same hidden label an untagged block already has.

For the mapping I prefer a switch expression over a dictionary. The set is fixed, the short forms of one language sit together on one arm, and there is no static state or comparer to set up. A rule such as capitalising the first letter would be shorter, but it gives "Csharp", "Json" and "Yml", which is no better than today. Shortening or normalising the tag before CodeBlock receives it would be the other option, but both the chat timeline and the automation run result hand their language to this method, so doing it here serves both with no change on their side.

Casing needs care. Models write "CSharp", "JSON" and "Python" as readily as the lower-case forms, so I lower the tag before matching. It has to be the invariant lowering: under a Turkish culture the capital I in "KOTLIN" or "DIFF" would otherwise become a dotless letter and miss its arm. The lowered string is used only for matching. A tag that matches nothing comes back in the casing it arrived with.

Some concrete values. For "csharp" the header reads "csharp" now and will read "C#"; "CS" gives "CS" now and "C#" afterwards. For "text" there is a visible "text" label now and none afterwards. For "Zig", which I leave out of the list, the header is "Zig" both before and after. A null language gives an empty, hidden label in both cases, because the null-conditional call yields null, that falls to the last arm, and the last arm falls back to the empty string. An empty tag takes the same path.

The list will never be complete, and it does not need to be. The fallback means a missing language costs nothing compared with today, so I keep to the tags that are common in chat answers. I treat "sh" and "shell" as Shell but keep "bash" as Bash, since the author of the fence chose to be specific there. A tag that carries extra words after the language also lands in the fallback and shows as written; whether the markdown renderer ever passes such a string through still has to be checked, and nothing gets worse if it does. Language names are proper names, so I do not send them through the string resources.

The code itself must stay out of this. The text block and the copy button both take the code parameter, and neither reads the language, so what the user copies is the same as before. The signature stays as it is too, so the lambdas that pass code and language keep compiling. The summary on CodeBlock says the language stands over the code, which is no longer precise for plain text, so it needs a clause, and the class summary should mention the names as well.

A test can work on the name function directly if it is internal, without building any controls. I would pin one language through several forms ("cs", "csharp", "C#", "CSharp" all giving "C#"), the plain-text tags giving the empty string, an unknown mixed-case tag coming back unchanged, and null and empty both giving empty. One case run under a Turkish culture with "KOTLIN" would guard the invariant lowering, which is the detail most easily lost in a later tidy-up.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// How chat markdown looks: the block builders handed to the markdown renderer, the spacing of a
-/// message's blocks, and the text colours of prose and user messages.
+/// message's blocks, the names of code languages, and the text colours of prose and user messages.
 /// </summary>
 internal static class ChatMarkdownPresentation
 {
@@ -34,9 +34,13 @@
     internal static Element Paragraph(string text) =>
         Factories.TextBlock(text).FontSize(14).LineHeight(22).TextWrapping(TextWrapping.Wrap).IsTextSelectionEnabled(true);
 
-    /// <summary>A code block: the language over the code, which scrolls sideways, and a copy button.</summary>
+    /// <summary>
+    /// A code block: the language's name over the code, which scrolls sideways, and a copy button.
+    /// Untagged and plain-text blocks have no name over them.
+    /// </summary>
     internal static Element CodeBlock(string code, string? language, Func<string, bool> tryCopy)
     {
+        var languageName = LanguageName(language);
         var text = Factories.TextBlock(code).FontSize(13).IsTextSelectionEnabled(true)
             .Set(ChatVisuals.ApplyCodeFont).FollowCodeFont()
             .Set(block => block.FlowDirection = FlowDirection.LeftToRight);
@@ -48,8 +52,8 @@
         return ChatVisuals.ThemedCorner(Factories.Border(Factories.Grid(
                     new[] { GridSize.Star(1), GridSize.Auto },
                     new[] { GridSize.Auto, GridSize.Auto },
-                    Factories.TextBlock(language ?? string.Empty).FontSize(11).Foreground(Theme.Ref("ChatSecondaryTextBrush"))
-                        .IsVisible(!string.IsNullOrEmpty(language)).Grid(0, 0),
+                    Factories.TextBlock(languageName).FontSize(11).Foreground(Theme.Ref("ChatSecondaryTextBrush"))
+                        .IsVisible(languageName.Length > 0).Grid(0, 0),
                     scroll.Margin(0, 4, 0, 0).Grid(1, 0, 1, 2),
                     Factories.Component<ChatCopyButton, ChatCopyButtonProps>(new ChatCopyButtonProps(
                             "Code", code, Localized("Chat_CopyCode", "Copy code"), tryCopy, UseInstanceAutomationId: true))
@@ -59,6 +63,47 @@
                 .BorderBrush(Theme.Ref("ChatStrokeBrush"))
                 .BorderThickness(1), 8);
     }
+
+    /// <summary>
+    /// The name shown for a fence tag: the usual name of a well-known language, whatever the tag's
+    /// casing, nothing for plain text or a missing tag, and any other tag as written.
+    /// </summary>
+    internal static string LanguageName(string? language) =>
+        language?.ToLowerInvariant() switch
+        {
+            "text" or "txt" or "plain" or "plaintext" => string.Empty,
+            "bash" => "Bash",
+            "c" => "C",
+            "cpp" or "c++" or "cxx" => "C++",
+            "cs" or "csharp" or "c#" => "C#",
+            "css" => "CSS",
+            "diff" => "Diff",
+            "docker" or "dockerfile" => "Dockerfile",
+            "fs" or "fsharp" or "f#" => "F#",
+            "go" or "golang" => "Go",
+            "html" => "HTML",
+            "java" => "Java",
+            "js" or "javascript" => "JavaScript",
+            "json" => "JSON",
+            "jsx" => "JSX",
+            "kt" or "kotlin" => "Kotlin",
+            "md" or "markdown" => "Markdown",
+            "php" => "PHP",
+            "ps1" or "pwsh" or "powershell" => "PowerShell",
+            "py" or "python" => "Python",
+            "rb" or "ruby" => "Ruby",
+            "rs" or "rust" => "Rust",
+            "sh" or "shell" => "Shell",
+            "sql" => "SQL",
+            "swift" => "Swift",
+            "toml" => "TOML",
+            "ts" or "typescript" => "TypeScript",
+            "tsx" => "TSX",
+            "xaml" => "XAML",
+            "xml" => "XML",
+            "yml" or "yaml" => "YAML",
+            _ => language ?? string.Empty,
+        };
 
     /// <summary>Spaces the rendered blocks of one message; a user message is set tighter.</summary>
     internal static Element MessageBlocks(Element markdown, bool user) =>
